In the project time recording report, every rebuild of the grid puts the horizontal scroll back at the first period. Someone comparing the same months across years has to scroll right again after each step. Keep the horizontal position when stepping the time range backward, forward or to the current one, when changing the end date, and when declining the costly-calculation question. A new start date or another time scale, once it goes ahead, should still open at the first period, as should any rebuild not started from these controls.

The grid already has a two-step scroll sequence that runs in `_rowsPanel_LayoutUpdated`. One layout pass brings the last cell into view so that the horizontal scrollbar appears, and a later pass sets `_horizontalScrollBar.Value` to `_currentScrollPosition`. The name of the field suggests that the user's position was meant to survive a rebuild. The problem is that none of the paths that start a rebuild writes to it: `UpdateViewModel` and the three time range buttons go straight to the view model's `Update`. The field therefore holds the default of a double, which is 0, and every restore is really a jump to the start.

That jump is most annoying on the time range buttons. They replace one range with a neighbouring one, so the same offset normally means the same part of the year. With the scrollbar at 5, a click on the forward button today ends with the value set to 0. With the new lines 5 is stored before `Update` runs and 5 is written back once the new columns are laid out.

The place to read the position is just before the update starts. Reading it when the columns are being added looks tempting, because the scroll flags are reset around then, but by that time the old columns have probably gone and the scrollbar may already have been limited to a smaller range. Recording the value on every layout pass has the same weakness: a pass between clearing and refilling the columns would overwrite the useful value with 0. A deliberate read in the handlers avoids both.

The read goes into a small helper, `StoreScrollPosition`, and it has one important condition. It only reads the scrollbar when both `_scrollingLast` and `_scrollingFirst` are true, meaning that the previous sequence has finished. Suppose the user clicks forward twice quickly with the scrollbar at 5, and the second click lands after the pass that scrolled to the last cell but before the restore. The scrollbar then stands at its far end, say 12. Without the condition, 12 would be stored; with it, the earlier 5 stays in place and is used for the second rebuild.

The same condition helps when a range has no rows. The restore needs a first row, so the flags stay false and the stored 5 is left waiting. Another click to a range that does have rows then still lands on 5. The helper also returns early when `_horizontalScrollBar` is null, since a missing scrollbar offers nothing to read and must not make a button click fail.

Not every change of interval deserves the old offset. A later or earlier end date leaves the beginning of the range where it is, so the offset still points at the same periods, and that handler asks for the position to be kept. A new start date shifts every period, and another time scale changes what a column stands for, so an old offset would show an arbitrary place. Those two should keep opening at the start. I make keeping the position an optional argument of `UpdateViewModel` that defaults to false, so these two callers can go on passing only the view model and get what they get today.

Declining the costly calculation is the exception. The present code resets the interval and then still calls `Update`, so the user who says no gets the old interval rebuilt, scrolled back to 0. From the user's side nothing was supposed to happen. I therefore hold the answer in a local `declined` and treat it as a reason to keep the position, whichever control started the change. With the scrollbar at 5 and a refused start date, the present lines end at 0 and the new ones at 5; with an accepted start date both end at 0.

The order inside `UpdateViewModel` matters a little. The question must come first, because its answer decides whether the position is kept. The position is then read before `ResetIntervalChange`, in case that reset already touches the columns; whether it does would have to be checked in the view model, but reading first is safe either way. The short-circuit stays as it is, so the question is still asked only when `IsExpensiveCalculation` says so.

After the restore I set `_currentScrollPosition` back to 0. Otherwise a position stored for one click would linger and be applied to some later rebuild that did not come from these handlers, for instance a refresh started by the view model itself. Take a user who clicks forward at 5, then scrolls to 2, and then such a refresh occurs: a lingering value would throw them to 5, a spot they have left. Using the value once means such rebuilds start at the beginning, as they do now.

A shorter new range needs no extra arithmetic. WPF's `ScrollBar` coerces `Value` to its `Maximum`, so a stored 5 against a new maximum of 3 gives 3, the furthest point available. The next click then reads 3, not 5, which seems acceptable because 3 is what the user was looking at. I also avoid converting the position into a period: the scrollbar's own unit goes in and comes out, so the view need not know what it measures.

Some comments have to follow. The field is documented as if it were a property holding the current position, whereas it becomes the position to return to after the next rebuild. The summary of the layout handler says the first cell is scrolled into view after loading, and the line above the restore speaks of the initial position; both become untrue once a stored value exists.

A test needs a live grid, so it is probably an interface test or a manual check. It should pin down that the position survives all three buttons, an end date change and a refused question, and that an accepted start date or time scale opens at 0. Two more cases are worth covering: a second click before the restore finishes must not leave the grid at its far end, and a refresh from elsewhere after a restored click must still open at the first period.

@@ -41,7 +41,8 @@
         private bool _scrollingFirst;
 
         /// <summary>
-        /// Gets or sets the current scroll position. 
+        /// The horizontal scroll position to return to after the next rebuild of the columns.
+        /// Zero means the first period.
         /// </summary>
         private double _currentScrollPosition;
 
@@ -321,24 +322,58 @@
                 return;
             }
 
-            this.UpdateViewModel(viewmodel);
+            // Another end date leaves the start of the range in place, so the scroll position
+            // still points at the same periods.
+            this.UpdateViewModel(viewmodel, true);
         }
 
         /// <summary>
         /// Updates the specified view model.
         /// </summary>
         /// <param name="contextViewModel">The context view model.</param>
-        private void UpdateViewModel(ProjectTimeRecordingReportingViewModel contextViewModel)
-        {
+        /// <param name="keepScrollPosition">
+        /// Whether the grid returns to its horizontal scroll position after the update. When false,
+        /// the grid opens at the first period, unless the user declines the change.
+        /// </param>
+        private void UpdateViewModel(ProjectTimeRecordingReportingViewModel contextViewModel, bool keepScrollPosition = false)
+        {
+            var declined = contextViewModel.IsExpensiveCalculation() && !ViewModelService.ViewService.Confirm(LocalizationService.Localize("TimeRecordingReportingView_MessageBox_Message").ToString(), LocalizationService.Localize("TimeRecordingReportingView_MessageBox_Title").ToString(), this);
+
+            // A declined change brings the previous interval back, so the user should also find
+            // the grid at the previous position.
+            if (keepScrollPosition || declined)
+            {
+                this.StoreScrollPosition();
+            }
+            else
+            {
+                this._currentScrollPosition = 0;
+            }
+
             // When the recalculation is costly and the user declines, the interval change is reset
             // first; Update still runs afterwards, so the grid is rebuilt from the restored
             // interval rather than the rejected one.
-            if (contextViewModel.IsExpensiveCalculation() && !ViewModelService.ViewService.Confirm(LocalizationService.Localize("TimeRecordingReportingView_MessageBox_Message").ToString(), LocalizationService.Localize("TimeRecordingReportingView_MessageBox_Title").ToString(), this))
+            if (declined)
             {
                 contextViewModel.ResetIntervalChange();
             }
 
             contextViewModel.Update();
+        }
+
+        /// <summary>
+        /// Stores the horizontal scroll position, so the grid returns to it after the next rebuild of the columns.
+        /// </summary>
+        private void StoreScrollPosition()
+        {
+            // As long as the scrolling sequence of a previous rebuild is not finished, the scrollbar
+            // does not show the position chosen by the user; the position stored earlier is kept.
+            if (this._horizontalScrollBar == null || !this._scrollingLast || !this._scrollingFirst)
+            {
+                return;
+            }
+
+            this._currentScrollPosition = this._horizontalScrollBar.Value;
         }
 
         /// <summary>
@@ -365,6 +400,7 @@
             }
 
             // Update the grid data when the timerange gets adjusted.
+            this.StoreScrollPosition();
             viewmodel.Update(ProjectTimeRecordingReportingViewModel.UpdateKind.Backward);
         }
 
@@ -392,6 +428,7 @@
             }
 
             // Update the grid data when the timerange gets adjusted.
+            this.StoreScrollPosition();
             viewmodel.Update(ProjectTimeRecordingReportingViewModel.UpdateKind.Current);
         }
 
@@ -419,6 +456,7 @@
             }
 
             // Update the grid data when the timerange gets adjusted.
+            this.StoreScrollPosition();
             viewmodel.Update(ProjectTimeRecordingReportingViewModel.UpdateKind.Forward);
         }
 
@@ -509,7 +547,8 @@
         /// <summary>
         /// Handles the LayoutUpdated event of the _rowsPanel control containing the rows of the grid.
         /// - The amount of indentation for the name column must match the indentation of the ExpansionIndicatorCellControl control
-        /// - The first and the last cell are scrolled into view after loading 
+        /// - After the columns are built, the last cell is scrolled into view and then the stored scroll position,
+        ///   which is the first period unless a position was stored before the update
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
@@ -551,8 +590,12 @@
                         }
                         else if (!this._scrollingFirst)
                         {
-                            // Scroll the view horizontally into to its initial position.
+                            // Scroll the view horizontally to the stored position. The scrollbar
+                            // limits the value to its maximum when the new range is shorter.
                             this._horizontalScrollBar.Value = this._currentScrollPosition;
+                            // The position is used once, so a rebuild that did not store one
+                            // starts at the first period.
+                            this._currentScrollPosition = 0;
                             this._scrollingFirst = true;
                         }
                     }
